API scripts are only recognised when the request spells the .torratia extension in lower case. A request such as /app/API.Torratia/ports gets no path info and is treated as one long file path. Scripts should be recognised in any letter case, keeping the client's spelling, so resource URLs work however they are typed.

The split between script and resource rests on looking for ".torratia/" in the path, and the physical path gets the same treatment with the platform separator. All of these searches use Contains, which compares exact characters. For /app/API.Torratia/ports the test fails, so GetFilePath returns the whole string, GetPathInfo returns an empty string, and a physical path like C:\srv\app\API.Torratia\ports stays uncut. The runtime is then probably asked for a file called ports under a directory that does not exist.

I want the three places to agree on where a script name ends, because a file path cut in one place and left whole in another is worse than no cut at all. So I put the search in one small private helper, ScriptEnd, which takes the path and the separator and gives the position just after the extension, or -1. It uses IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing the path first would also find the match, but returning a piece of that copy would lose the client's spelling, and the resource part may well be case-sensitive for the API.

With the helper, /app/API.Torratia/ports gives /app/API.Torratia as file path and /ports as path info, and the physical path ends at API.Torratia. The lower-case /app/api.torratia/ports still gives /app/api.torratia and /ports. A path that ends in the extension with no separator after it still has no match, so it is returned whole with empty path info.

Two effects deserve attention. If a path holds two such segments in different case, the first one now wins, where today only the lower-case one counts. Also, the casing is kept in the physical path, so on a case-sensitive file system the script is still found only under its exact name. Tests should pin the mixed-case and lower-case examples for file path, path info and physical path, plus a path without the segment. The nested NodeContainer that XmlTextWriter creates is unaffected.

@@ -135,9 +135,10 @@
 			string result = (string) ctxWrapper.GetFilePath();
 
 			// A path such as /app/api.torratia/ports is cut after the script name to
-			// /app/api.torratia; a path without .torratia/ is returned as it is.
-			if (result.Contains(".torratia/")) 
-				result = (string) result.Substring(0, result.IndexOf(".torratia/") + ".torratia".Length);
+			// /app/api.torratia; a path without .torratia/ in any letter case is returned as it is.
+			int end = ScriptEnd(result, '/');
+			if (end >= 0)
+				result = (string) result.Substring(0, end);
 
 			return result;
 		}
@@ -149,7 +150,17 @@
 			string path = (string) ctxWrapper.GetFilePath();
 			// For /app/api.torratia/ports this yields /ports, keeping the leading slash; without a
 			// .torratia/ segment the path info is empty.
-			return path.Contains(".torratia/") ? path.Substring(path.IndexOf(".torratia/") + ".torratia".Length) : "";
+			int end = ScriptEnd(path, '/');
+			return end >= 0 ? path.Substring(end) : "";
+		}
+
+		/// <summary>
+		/// The position just after the first .torratia extension, in any letter case, that is
+		/// followed by the separator; -1 when the path has none.
+		/// </summary>
+		private static int ScriptEnd(string path, char separator) {
+			int index = path.IndexOf(".torratia" + separator, StringComparison.OrdinalIgnoreCase);
+			return index >= 0 ? index + ".torratia".Length : -1;
 		}
 
 		/// <summary>
@@ -209,8 +220,9 @@
 			// check looks for the separator and not a slash.
 			result = result.Replace('/', Path.DirectorySeparatorChar);
 
-			if (result.Contains(".torratia" + Path.DirectorySeparatorChar)) {
-				result = (string) result.Substring(0, result.IndexOf(".torratia" + Path.DirectorySeparatorChar) + ".torratia".Length);
+			int end = ScriptEnd(result, Path.DirectorySeparatorChar);
+			if (end >= 0) {
+				result = (string) result.Substring(0, end);
 			}
 
 			return result;
